The stick centre value is written out by hand in many places: the four stick getters and the trigger each repeat the same scaling formula, and the neutral reading spells the same centre separately. The centre and the scaling should each be defined once, so changing one cannot leave the rest behind.

Today LeftStickX, LeftStickY, RightStickX, RightStickY and Trigger each compute ((float)field - 32767.0f) / 32767.0f inline, once per JOYINFOEX field. Init in JoyPad sets dwRpos, dwUpos, dwXpos, dwYpos, dwVpos and dwZpos to 0x7fff, which is the same number in hex. Nothing in the code ties the two together. The neutral state reads as exactly 0.0 on every stick only because the literal 32767.0f and the literal 0x7fff happen to be equal. Someone who adjusts the centre in one place, for example to suit a driver with a different range, gets sticks that drift away from zero after a reset. One of the five getters also spaces its division differently.

I plan to add a single protected constant for the axis centre in CrossPad, plus one protected static helper that maps a raw uint through (v - centre) / centre. Each of the five getters then becomes a call to that helper with its own field. Init uses the same constant for its six axis assignments, which it can do because JoyPad derives from CrossPad. I prefer this over a lookup indexed by axis, because the property names and the field each one reads, such as U for right X and R for right Y, should stay visible at the property. I keep both members protected so the public surface stays as it is. Every caller still reads the same properties and gets the same floats.

The arithmetic does not change. (float)0x7fff is exactly 32767.0f, so the helper performs the same subtraction and division in float. A raw 0 still gives -1.0. A raw 65535 still gives about 1.00003, which matches the existing comment that the result can slightly exceed 1. A raw 0x7fff still gives 0.0. After Init, every stick and the trigger still read exactly 0.0f. The comments about 32767 and 0x7fff stay true, because the constant holds that value. dwPOV keeps 0xffffff, since the hat is not an axis.

A test should call Init and assert that LeftStickX, RightStickY and Trigger equal 0.0f exactly. It should also set dwXpos to 0 and then 65535 and check -1.0 and a value just above 1.0.

@@ -331,11 +331,11 @@
         /// </summary>
         public float LeftStickX
         {
-            get { return ((float)JoyInfoEx.dwXpos - 32767.0f)/32767.0f; }
+            get { return ScaleAxis(JoyInfoEx.dwXpos); }
         }
         public float LeftStickY
         {
-            get { return ((float)JoyInfoEx.dwYpos - 32767.0f) / 32767.0f; }
+            get { return ScaleAxis(JoyInfoEx.dwYpos); }
         }
         /// <summary>
         /// The right stick takes its horizontal value from the U axis and its vertical value from
@@ -343,11 +343,11 @@
         /// </summary>
         public float RightStickX
         {
-            get { return ((float)JoyInfoEx.dwUpos - 32767.0f)/32767.0f; }
+            get { return ScaleAxis(JoyInfoEx.dwUpos); }
         }
         public float RightStickY
         {
-            get { return ((float)JoyInfoEx.dwRpos - 32767.0f)/32767.0f; }
+            get { return ScaleAxis(JoyInfoEx.dwRpos); }
         }
         /// <summary>
         /// A single Z axis, scaled like the sticks. PadConfigPadState treats values above 0.5 as LT
@@ -355,7 +355,17 @@
         /// </summary>
         public float Trigger
         {
-            get { return ((float)JoyInfoEx.dwZpos - 32767.0f)/32767.0f; }
+            get { return ScaleAxis(JoyInfoEx.dwZpos); }
+        }
+
+        /// <summary>
+        /// Raw axis value that reads as 0.0. Init uses it for the neutral reading.
+        /// </summary>
+        protected const uint AXIS_CENTER = 0x7fff;
+
+        protected static float ScaleAxis(uint value)
+        {
+            return ((float)value - (float)AXIS_CENTER) / (float)AXIS_CENTER;
         }
 
 
@@ -621,12 +631,12 @@
             // 各ボタンの初期状態を作る
             JoyInfoEx.dwButtons = 0;
             JoyInfoEx.dwPOV = 0xffffff;
-            JoyInfoEx.dwRpos = 0x7fff;
-            JoyInfoEx.dwUpos = 0x7fff;
-            JoyInfoEx.dwXpos = 0x7fff;
-            JoyInfoEx.dwYpos = 0x7fff;
-            JoyInfoEx.dwVpos = 0x7fff;
-            JoyInfoEx.dwZpos = 0x7fff;
+            JoyInfoEx.dwRpos = AXIS_CENTER;
+            JoyInfoEx.dwUpos = AXIS_CENTER;
+            JoyInfoEx.dwXpos = AXIS_CENTER;
+            JoyInfoEx.dwYpos = AXIS_CENTER;
+            JoyInfoEx.dwVpos = AXIS_CENTER;
+            JoyInfoEx.dwZpos = AXIS_CENTER;
         }
 
         /// <summary>
